Every sound the game plays goes through the one shared audio source in the game manager, and players have no way to silence it or turn it down. The setting panel has nothing to hook a sound switch or a volume slider to. Players need to be able to mute sounds and set their volume, and that choice should survive a restart. By default everything must sound exactly as it does now, and no existing call site should need to change. Switching sound off should also cut off any sound that is already playing.

Right now `PlaySound` lazily creates a persistent "[audioNode]" object with a single `AudioSource`. It then calls `PlayOneShot` on that source with whatever clip `Resources.Load<AudioClip>` finds at the given path. Nothing sits between a caller and that call. `PlayHitSound`, `PlaySheXianSound` and the click sounds the panels trigger with `AudioID.click` all end up in the same place. The result is that every sound plays unconditionally and at full volume. No flag stops it and no volume is applied. The gap sits exactly in this funnel, and since every sound already goes through this one method, this is also the one place to close it.

I want two pieces of player-facing state. One is an on/off switch and the other is a volume between 0 and 1. Both live as static properties on the facade, next to the audio source they govern. Both persist through `PlayerPrefs`, which `UnityEngine` already provides, so the setting panel can bind to them and the choice still holds after a restart. The keys are new, so no existing saved data is reinterpreted. The defaults are on and 1, which keeps today's behaviour for anyone who never touches the settings.

The code offers another route: setting `audioSource.volume` or `audioSource.mute` on the component itself. I prefer not to. The source is created lazily, so it may not exist when the setting panel opens. A value written to the component would also have to be reapplied when the source is created, and read back from prefs somewhere. Passing the volume as the `volumeScale` argument of `PlayOneShot` keeps the source a dumb player and the properties the single source of truth. For muting, returning early from `PlaySound` has one extra benefit. When sound is off, the clip is never loaded through `Resources.Load` and the "[audioNode]" object is never created.

Muting also has to cut sounds that are already playing. Otherwise a long clip keeps running after the player flips the switch. The setter for the on/off property therefore calls `audioSource.Stop()` when the value becomes false. It only does this if the source exists, because before the first sound there is nothing to stop. `Stop` on an `AudioSource` also ends one-shots, so this covers everything the facade starts. I also add a small toggle method that flips the switch and returns the new state. The setting panel can then wire a single button to it and update its icon from the return value.

Now the edge cases. The volume setter clamps with `Mathf.Clamp01`, so a slider or a careless caller passing 1.5 or -0.2 stores 1 or 0 instead of an out-of-range value. A volume of 0 still goes through `PlayOneShot` and is simply inaudible. Only the switch skips playback entirely, so the two settings stay independent: muting and unmuting restores the previous volume. Both setters call `PlayerPrefs.Save()` right away, so a crash or a forced quit on mobile does not lose the change.

Here are two examples. Take `PlayHitSound()` on a fresh install. Today it plays the hit clip through `PlayOneShot(clip)` at scale 1. Afterwards, `SoundOn` reads its default of true and `SoundVolume` reads 1f, so the call becomes `PlayOneShot(clip, 1f)`, which is the same thing. Now suppose the player has set the volume to 0.5 and then switched sound off. `PlaySound(AudioID.click)` returns before loading anything. Once sound is switched back on, the same call plays the click at half volume, because 0.5 is still stored.

No caller's code changes. `PlaySound`, `PlayHitSound` and `PlaySheXianSound` keep their signatures. The class summary still describes the facade correctly, and I extend the comment on `audioSource` to mention the switch and the volume so it stays true.

A test should pin down three things. With empty prefs the switch is on and the volume is 1. Setting the volume to 2 reads back as 1, and setting it to -1 reads back as 0. After switching sound off, `PlaySound` does not create the "[audioNode]" object when none existed yet. It should also check that the toggle returns the opposite of the previous state and persists it.

@@ -51,19 +51,27 @@
 
         #region 声音
         /// <summary>
-        /// One AudioSource on a persistent "[audioNode]" object plays every sound as a one-shot.
+        /// One AudioSource on a persistent "[audioNode]" object plays every sound as a one-shot,
+        /// unless sound is switched off; SoundVolume scales every one-shot.
         /// </summary>
         private static AudioSource audioSource;
 
+        private const string SOUND_ON_KEY = "gdk_sound_on";
+        private const string SOUND_VOLUME_KEY = "gdk_sound_volume";
+
         public static void PlaySound(string audioPath)
         {
+            if (!SoundOn)
+            {
+                return;
+            }
             if (audioSource == null)
             {
                 GameObject node = new GameObject("[audioNode]");
                 Object.DontDestroyOnLoad(node);
                 audioSource = node.AddComponent<AudioSource>();
             }
-            audioSource.PlayOneShot(Resources.Load<AudioClip>(audioPath));
+            audioSource.PlayOneShot(Resources.Load<AudioClip>(audioPath), SoundVolume);
         }
         public static void PlayHitSound()
         {
@@ -72,6 +80,37 @@
         public static void PlaySheXianSound()
         {
             PlaySound(AudioID.shexian);
+        }
+        // Whether sounds play at all; on by default. Kept in PlayerPrefs so it survives a restart.
+        // Switching off also stops what is playing now.
+        public static bool SoundOn
+        {
+            get { return PlayerPrefs.GetInt(SOUND_ON_KEY, 1) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(SOUND_ON_KEY, value ? 1 : 0);
+                PlayerPrefs.Save();
+                if (!value && audioSource != null)
+                {
+                    audioSource.Stop();
+                }
+            }
+        }
+        // Volume of every sound from 0 to 1; 1 by default. Kept in PlayerPrefs like SoundOn.
+        public static float SoundVolume
+        {
+            get { return PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, 1f); }
+            set
+            {
+                PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, Mathf.Clamp01(value));
+                PlayerPrefs.Save();
+            }
+        }
+        // Flips SoundOn and returns the new state, for a single on/off button.
+        public static bool ToggleSound()
+        {
+            SoundOn = !SoundOn;
+            return SoundOn;
         }
         #endregion
 
